When documents are collected for one particular folder, materials that live in its subfolders are gathered twice: once as if they belonged to the chosen folder, and again under the subfolder they really sit in. That means redundant work, and documents tied to a folder that does not hold the material.

Each material in the chosen folder's tree should be listed once for every folder it sits in, and never under a folder it is not in. Both download and removal will then cover fewer pairs. Reports already saved under the wrong folder need not be cleaned up.

GetListOfFoldersAndIds returns two parallel lists, folders in one and material ids in the other. When the request concerns one folder rather than everything, the lists are filled in two passes. The first asks GetCollectionOfMaterialModels for the materials of the target folder and gives each of them a stub Folder carrying the target id. The second goes through the target's child folders with the local function GetAllMaterialsFromSpecificFolder and, as its comment says, uses the id of the folder each material sits in.

The two passes overlap, and that is the cause. For any non-negative id, GetCollectionOfMaterialModels does not stop at the folder itself: it calls GetAllMaterialModelsFromFolderRecursively, which adds the folder's own materials and then those of every child folder, all the way down. The first pass therefore already holds the whole subtree, and the stub loop labels all of it with the target id. The second pass then adds everything below the target again with the proper ids.

Take folder 7 holding material 100, with child folder 8 holding material 200. Today the first pass gives 100 with folder 7 and 200 with folder 7, and the second adds 200 with folder 8. That makes three pairs, and the middle one claims a material for a folder that does not contain it. Once the first pass is limited to folder 7's own contents, the result is 100 with 7 and 200 with 8. If folder 8 also has a child folder 9 holding material 300, today's five pairs become three.

The wrong pair is more than wasted work. A folder id next to a material id probably ends up in the key under which a report is stored, so a report fetched for 200 with folder 7 would be saved where nobody browsing folder 8 will look for it. The correct pair still gets its own report, which is why the fault is easy to miss: the documents appear where they should, only slower and with extra copies behind them.

I want to fix the first pass and leave the second alone. The second is the one that knows where each material sits, while the first flattens the tree and loses that information before the stubs are made. Having GetCollectionOfMaterialModels return GetAllChildMaterials for the given folder makes the target id the right label for everything the stub loop touches. The constructor call keeps its shape, because the unfiltered branch of the same method already builds the same collection from an IEnumerable of MaterialModel.

The alternative is to drop the second pass and teach the recursive helper to return folder ids along with the models. That would work, but it means a new return shape and a rewrite of the pairing code to reach the same answer. Removing duplicates at the end is worse: 200 with 7 and 200 with 8 are different pairs, so a plain distinct would keep both, and a distinct on material id alone would drop legitimate entries.

Those legitimate entries are the edge case to protect. If material 100 sits in folder 7 and also in folder 8, it should still come back twice, once with each folder, and it does, because each pass reports it where it finds it. A folder with no subfolders gives the same pairs as before. A folder with only subfolders has an empty first pass, and everything comes from the second. An id of -1 still takes the branch that queries all materials, which does not change.

GetAllMaterialModelsFromFolderRecursively has no remaining purpose once GetCollectionOfMaterialModels stops using it, and it is private, so I take it out instead of leaving a tree walk that invites the same mistake. Three comments would become false or misleading: the summary example in which every entry for folder 7 carries FolderId 7, the remark contrasting the second pass with the first, and the GetCollectionOfMaterialModels summary that promises a recursive subtree. They need to describe the new split, and the stub loop deserves a sentence on why the target id is correct there.

One consequence should be accepted knowingly. If removal works from these same pairs, as it probably does, a report saved earlier for 200 with folder 7 is no longer targeted when folder 7 is cleared, and it stays on the device. I prefer that to continuing to produce false pairs just to reach old copies; a cleanup of such leftovers would be a separate job. The page hands DownloadDocumentInSpecificFolder to its cells as a context menu command, and that property keeps its name and type.

A test should use a small tree with materials at three levels and compare the complete list of pairs, in order: the target's own materials first, then each child subtree depth-first. It should also include a material present in both parent and child, expecting two pairs with different folder ids, and a leaf folder. Checking that both lists have equal length is worthwhile too, since they are matched by index.

@@ -596,8 +596,10 @@
         /// Returns parallel lists, where Item1[n] holds the folders of material Item2[n]. In the
         /// top-level case, with no specific folder, every material from FilterMaterialsAsync (up to
         /// 100000) is paired with its real folders. Otherwise the target is the given id when above
-        /// 0, and _currFolderId in every other case, 0 included. Example: a request for folder 7
-        /// collects folder 7's subtree, and each entry then becomes a stub holding only FolderId 7.
+        /// 0, and _currFolderId in every other case, 0 included, and every material of that subtree
+        /// is listed once for each folder it sits in, with a stub holding only that FolderId.
+        /// Example: a request for folder 7 with child folder 8 pairs folder 7's own materials with
+        /// FolderId 7 and folder 8's materials with FolderId 8.
         /// </summary>
         private async Task<System.Tuple<List<List<Folder>>, List<long>>> GetListOfFoldersAndIds(long specificFolderId = -1)
         {
@@ -635,7 +637,8 @@
             if (isDocumentsDownloadingForSpecificFolder)
             {
                 // Replaces each real folder list with a single new Folder that carries only the
-                // target id.
+                // target id. At this point the lists hold just the materials that sit directly in
+                // the target folder, so that id is the right one for all of them.
                 for (int i = 0; i < tempListOfFoldersLists.Count; i++)
                 {
                     tempListOfFoldersLists[i] = new List<Folder>();
@@ -656,9 +659,10 @@
                 {
                     if (tempChildItems[i] is FolderModel model)
                     {
-                        // Unlike the first pass, each stub here carries the id of the folder the
-                        // material sits in, not the target folder. The recursion is depth-first: a
-                        // folder's materials come before its subfolders' materials.
+                        // The first pass covers only the target folder's own materials, so everything
+                        // below it is added here, and each stub carries the id of the folder the
+                        // material sits in. The recursion is depth-first: a folder's materials come
+                        // before its subfolders' materials.
                         async Task GetAllMaterialsFromSpecificFolder(long folderId)
                         {
                             var allFolders = await GetAllChildFolders(folderId);
@@ -735,8 +739,9 @@
 
         /// <summary>
         /// With -1, all materials (up to 100000) are returned, or null when the response has none.
-        /// Any other id returns the recursive subtree of that folder, possibly empty but never
-        /// null.
+        /// Any other id returns only the materials that sit directly in that folder, possibly empty
+        /// but never null; materials of its subfolders are left to the caller, which has to pair
+        /// them with their own folder ids.
         /// </summary>
         private async Task<ObservableRangeCollection<MaterialModel>> GetCollectionOfMaterialModels(long specificFolderId = -1)
         {
@@ -752,7 +757,7 @@
             }
             else
             {
-                return new ObservableRangeCollection<MaterialModel>(await GetAllMaterialModelsFromFolderRecursively(specificFolderId));
+                return new ObservableRangeCollection<MaterialModel>(await GetAllChildMaterials(specificFolderId));
             }
 
             return null;
@@ -855,36 +860,6 @@
             }
 
             return listOfRAToReturn;
-        }
-
-        /// <summary>
-        /// The same walk again, returning the MaterialModel objects themselves so callers keep both
-        /// the material and its RiskAssessmentData.
-        /// </summary>
-        private async Task<List<MaterialModel>> GetAllMaterialModelsFromFolderRecursively(long folderId)
-        {
-            var tempListOfMaterials = new List<MaterialModel>();
-
-            var allFolders = (await GetAllChildFolders(folderId)).ToList();
-
-            tempListOfMaterials.AddRange((await GetAllChildMaterials(folderId)).ToList());
-
-            var listOfMaterialModelsToReturn = new List<MaterialModel>();
-
-            for (var i = 0; i < tempListOfMaterials.Count; i++)
-            {
-                listOfMaterialModelsToReturn.Add(tempListOfMaterials[i]);
-            }
-
-            if (allFolders.Count > 0)
-            {
-                for (var i = 0; i < allFolders.Count; i++)
-                {
-                    listOfMaterialModelsToReturn.AddRange(await GetAllMaterialModelsFromFolderRecursively(allFolders[i].Folder.FolderId));
-                }
-            }
-
-            return listOfMaterialModelsToReturn;
         }
 
         /// <summary>
